The inspector text for prizes, jackpot multipliers, respin growth and wild multipliers is read by five copies of the same line-and-tab splitting. The base and bonus respin tables are also built by two loops that differ only in their source text, their target and the symbol count in each table's name. Any change to how the text is laid out, or to how a respin row is read, has to be repeated in every copy, and missing one would skew the odds unnoticed. Each rule should be stated once. Parsed tables, their names and the failure on a malformed number must stay as they are.

Each config field is a block of inspector text with one row per line and tabs between columns. The present code takes it apart the same way every time: a split on HelperMethods.SPLIT_NEWLINES with RemoveEmptyEntries, then inside the loop a split of split[i] on HelperMethods.SPLIT_TAB with StringSplitOptions.None. That pair appears for _prizeData, _multiplierData, _respinData, _respinDataBonus and _wildMultiplierData. The two option values matter, since empty lines are dropped while empty columns are kept, and nothing ties the five copies together.

The respin section goes a step further. Both blocks allocate an array of WeightedItems<int> with one slot per row, name each table "Respin " plus a count, and add column j as item j with its parsed weight. The only real difference is that the base rows are named from i + 6 and the bonus rows from i. Everything else is a copy with another field name in it, which is exactly where a fix to one table gets forgotten in the other.

I want two small private helpers. SplitRows turns a text block into an array of column arrays, and ParseRespinWeights builds a set of respin tables from a text block and the symbol count its first row stands for. ParseConfigs then asks for _respinWeights with 6 and _respinWeightsBonus with 0, so the one difference between them shows up as an argument. The comments above those two assignments still explain what a row and a column mean for each table.

I considered folding the prize, multiplier and wild loops into one generic table builder as well, and decided against it. A prize row starts with either a number or an enum name and feeds five tables, a multiplier row feeds two, and a wild row feeds one table per threshold key. A shared builder would need callbacks or column maps that are harder to read than the loops. Those three sections share only the splitting, so that is all they should give up. Their loops keep split as the variable, still indexed by row and still supplying Length for the arrays.

Take a _respinData whose first line is 10, 5 and 3 separated by tabs. Today the loop creates "Respin 6" and adds item 0 with weight 10, item 1 with 5 and item 2 with 3. With a first count of 6, the helper computes 0 + 6 for the name and adds the same three items in the same order. A second line becomes "Respin 7" either way. If the same text sits in _respinDataBonus, the first table is "Respin 0" today, and 0 + 0 gives "Respin 0" afterwards.

The item values need care. In the base table, column j stands for a total of j + 6, as the comment says, yet the stored item is plain j. It is tempting to add the first count to the item inside the helper, now that it has the number to hand. That would change what a draw returns, and the code that draws from the base table probably adds the 6 itself, so the total would be shifted twice. The helper therefore stores j for both tables, and its summary says that the count only affects the name.

For the multiplier text, a line holding 3, 10 and 20 gives _jpMultipliers the value 3 with an actual weight of 10 and a show weight of 20. After the change args is already the array of those three strings, so the same three int.Parse calls see the same inputs. An empty line between two rows is still dropped before indexes are assigned, so row numbers do not move. A line containing only a space is not empty, so it still becomes a row and still fails to parse.

Malformed input deserves a look because the order of work shifts slightly. All rows of a block are now split before any of them is parsed, but splitting on separators does not reject content, so the first bad number still raises the same exception from int.Parse. A trailing tab on a respin row still yields an empty last column and still throws. The one difference is that a respin field is assigned only once its whole array is built, where today it holds a partly filled array when the exception leaves the method. Nothing useful can be drawn from a half-built table, so I accept that.

No caller is affected. Both helpers are private and static, the fields keep their types, and System.Linq is probably already imported, since nothing more than Select and ToArray is needed; I will confirm that before finishing. The views that use this mechanic read prize data and respin results, not the parsing.

A test should pin the parsed shape and not the helpers. It would feed two respin rows with an empty line between them and check that two tables come out in order, named from 6 for the base text and from 0 for the bonus text, with items counted from 0 in both. A second case with a non-numeric column should still fail with a FormatException, and one prize, one multiplier and one wild row should land in the same slots as before.

@@ -738,12 +738,12 @@
         
 		// Prize rows: a coin value or a JpSymbolPrizeType name, then weights for base no-mult,
 		// base mult, bonus no-mult, bonus mult and show; the row index is the prize index.
-		var split = _prizeData.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
+		var split = SplitRows(_prizeData);
 		_prizeTypes = new JpSymbolPrizeType[split.Length];
 		_prizeValues = new int[split.Length];
 		for (int i = 0; i < split.Length; i++)
 		{
-			var args = split[i].Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
+			var args = split[i];
 			// x first indexes args, then receives the TryParse result: "250" stores 250 as a
 			// CoinValue, while a name such as "Grand" leaves x at 0 and the constructor later
 			// substitutes the tier value.
@@ -767,11 +767,11 @@
 		}
 		
 		// Multiplier rows: the multiplier value, its actual weight and its show weight.
-		split = _multiplierData.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
+		split = SplitRows(_multiplierData);
 		_jpMultipliers = new int[split.Length];
 		for (int i = 0; i < split.Length; i++)
 		{
-			var args = split[i].Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
+			var args = split[i];
 			_jpMultipliers[i] = int.Parse(args[0]);
 			_jpMultiplierActual.Add(i, int.Parse(args[1]));
 			_jpMultiplierShow.Add(i, int.Parse(args[2]));
@@ -779,30 +779,10 @@
 		
 		// Base respin rows: row i applies at i + 6 symbols, and column j weights a new total of j
 		// + 6.
-		split = _respinData.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
-		_respinWeights = new WeightedItems<int>[split.Length];
-		for (int i = 0; i < split.Length; i++)
-		{
-			var args = split[i].Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
-			_respinWeights[i] = new WeightedItems<int>("Respin " + (i + 6));
-			for (var j = 0; j < args.Length; j++)
-			{
-				_respinWeights[i].Add(j, int.Parse(args[j]));
-			}
-		}
+		_respinWeights = ParseRespinWeights(_respinData, 6);
 		
 		// Bonus respin rows: row i applies at i symbols, and column j weights a new total of j.
-		split = _respinDataBonus.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
-		_respinWeightsBonus = new WeightedItems<int>[split.Length];
-		for (int i = 0; i < split.Length; i++)
-		{
-			var args = split[i].Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
-			_respinWeightsBonus[i] = new WeightedItems<int>("Respin " + i);
-			for (var j = 0; j < args.Length; j++)
-			{
-				_respinWeightsBonus[i].Add(j, int.Parse(args[j]));
-			}
-		}
+		_respinWeightsBonus = ParseRespinWeights(_respinDataBonus, 0);
 		
 		// Threshold bands for the wild multiplier, each with its chance of applying on a paid
 		// spin.
@@ -813,7 +793,7 @@
 		_wildMultiplierChance.Add(keys[2], .35f);
 		_wildMultiplierChance.Add(keys[3], .1f);
 		_wildMultiplierChance.Add(keys[4], .05f);
-		split = _wildMultiplierData.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
+		split = SplitRows(_wildMultiplierData);
 		_wildMultipliers = new int[split.Length];
 		_wildMultiplierWeights = new Dictionary<int, WeightedItems<int>>();
 		foreach (var i in keys)
@@ -824,7 +804,7 @@
 		// order of keys above.
 		for (int i = 0; i < split.Length; i++)
 		{
-			var args = split[i].Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
+			var args = split[i];
 			var j = 0;
 			_wildMultipliers[i] = int.Parse(args[j++]);
 			foreach (var key in keys)
@@ -833,4 +813,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits inspector text into rows of tab-separated columns; empty lines are dropped, empty
+	/// columns are kept.
+	/// </summary>
+	private static string[][] SplitRows(string data)
+	{
+		return data.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries)
+			.Select(row => row.Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Builds one respin table per row, with column j weighting item j. firstCount is the symbol
+	/// count of row 0 and only affects the table names, not the items.
+	/// </summary>
+	private static WeightedItems<int>[] ParseRespinWeights(string data, int firstCount)
+	{
+		var rows = SplitRows(data);
+		var weights = new WeightedItems<int>[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			weights[i] = new WeightedItems<int>("Respin " + (i + firstCount));
+			for (var j = 0; j < rows[i].Length; j++)
+			{
+				weights[i].Add(j, int.Parse(rows[i][j]));
+			}
+		}
+		return weights;
+	}
 }
